The level list only works for packs of 5 levels, packs below 30, and packs of exactly 30 or 40. A pack of 35 or 50 levels opens as an empty list with no height and no hint that anything is wrong, so pack sizes are tied to a few fixed numbers. Let a pack of 30 or more hold any number of levels: every level should appear, in groups of ten with any remainder in the last group, and the list should be tall enough to reach them all and open at the current level. Packs that display today must look and scroll exactly as before.

The grids are chosen by a chain of comparisons on `packval [1]`, the pack's level count. A count of 5 gets one grid, anything else below 30 gets two halves, 30 gets three grids of ten, and 40 gets four. There is no final branch, so 31 to 39 and everything from 41 up match nothing. `chuangj` is never called for them and `contentH` keeps its starting value of 0.

With 50 levels, then, no grid is created and `content.sizeDelta` becomes 1080 by 0. The comment after it says there is no scrolling when the content fits the viewport, and a height of zero fits any viewport, so the player gets a blank page. Nothing throws, which makes the failure easy to miss when somebody enlarges a pack.

The cheapest answer is another branch for 50, in the same shape as the one for 40. I don't want that: it repeats the arithmetic by hand, and 35 or 60 would fail in the same way. The two existing large branches already follow one rule, grids of ten in order, so I can state that rule once and let the count drive it.

The heights look like separate magic numbers, but they share a formula. Each level takes 150, each gap between grids takes 300, and 270 is left over. One grid of 5 gives 750 + 270 = 1020. Two grids give `count * 150 + 570`, which is one gap plus the same 270. Three grids of ten give 4500 + 600 + 270 = 5370, and four give 6000 + 900 + 270 = 7170. All four branches come out exactly, so a single expression can replace them without moving any pack that displays today.

That leaves the split itself, which I put in a small helper, `gridSizes`, returning the number of levels per grid in order. It keeps the single grid for 5 and the halves below 30, including the rounding that gives the first half the smaller share of an odd count. From 30 up it rounds the number of grids upward and caps each at ten, so the last grid takes the remainder. `Start` then walks the sizes, passes each grid its first level, its count and its index, and derives the height from the same array. Building and measuring therefore cannot disagree about how many grids there are.

Take 35 levels. Today there are no grids and the height is 0. With the new lines the sizes are 10, 10, 10 and 5, the grids start at offsets 0, 10, 20 and 30 from the pack's first level, and the height is 35 * 150 + 3 * 300 + 270 = 6420. For 15 levels the sizes are 7 and 8 and the height is 2820, which is what the present code produces.

The scroll offset needs less work than I expected. Its large-pack side already uses `now / 10` with no upper limit, so it is right for any number of ten-level grids. In a 50-level pack with `now` at 23, it gives 23 * 150 + 210 + 2 * 300 = 4260, inside a content height that becomes 8970. The arithmetic was ready, but an empty list gave it nothing to scroll. I only make it use the same named measures as the height, so a later change to the row height or gap can't alter one and leave the other behind.

One oddity there I leave alone on purpose. For two-grid packs the gap is added only when `now > padY`, so in a 15-level pack the value 7, which is the first level of the second grid, gets 1260 without the gap, while 8 gets 1710. The ten-level blocks do count the gap from their first level. It may be an oversight, but correcting it would move the opening position of packs that work today, and those have to stay as they are.

The boundaries deserve care. At 30 the rounding gives (30 + 9) / 10 = 3 grids and at 40 it gives 4, so exact multiples of ten don't produce an empty trailing grid. At 31 there are four grids and the last holds a single level, which looks sparse but is correct and reachable. Counts below 30 other than 5 still get two grids, even very small ones. A `now` near the end of a large pack can exceed what the viewport allows, and the clamp described in the comment below the offset deals with that against the new height.

The one thing I can't settle from this code is the receiving side of `init`. Its `part` argument only ever reaches 3 today, and a 50-level pack will pass 4. The grid probably positions itself from that index by a general rule, but this still has to be checked on the prefab's script, along with how it draws a last grid with fewer than ten levels. I note the wider range in the comment on `chuangj` so the next reader knows it isn't bounded at 3.

Nothing outside should need to adapt. The page setup sizes `Rect` through its public field and the start screen tests tap `back`, and neither depends on how the pack is split. The measures I name are private constants, so the inspector gains no fields and no scene has to be saved again.

A test should pin the old sizes first: 5, 15, 30 and 40 must give heights of 1020, 2820, 5370 and 7170 with one, two, three and four grids. Then 31, 35 and 50 should show that the grid counts add up to the pack's count, that each grid starts where the previous one ends, and that the heights are 5820, 6420 and 8970. One case with the current level in the fifth grid of a 50-level pack would cover the offset and the new part index together.

@@ -4,6 +4,9 @@
  * player's current level is in view. Awake sets scene state and stores the localized finish sprite
  * in theme_gL.passspr, which OnDestroy clears. Update restores the coin bar when speobj is hidden
  * and handles Escape.
+ *
+ * A pack of 5 levels fills one grid and any other pack below 30 splits into two halves. A pack of
+ * 30 or more is cut into grids of ten, and the last grid takes the remainder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,12 @@
 	public Transform gPage;//放置关卡表格的预制物
 	public GameObject zhepanl,speobj;
     public Text title;
+	const int BigPack = 30;//packs from this size on are cut into blocks
+	const int BlockSize = 10;//levels per grid in a big pack
+	const float RowH = 150f;//height of one level row
+	const float GapH = 300f;//extra height between two grids
+	const float HeadH = 210f;//offset above the first row
+	const float MarginH = 270f;//content height beyond the rows and gaps
     void Awake() {
         ShareClass.scen = "Guan2";
         ShareClass.zhepanl = zhepanl;
@@ -27,29 +36,16 @@
 		scjinbi.single.gameObject.SetActive (false);
         ShareClass.guan = PlayerPrefs.GetInt(ShareClass.FINISHNUM);
 		int[] packval = ReadChapter.packValue(ShareClass.Pack);
-		float contentH = 0;
-		// packval[0] is the pack's first level and packval[1] its count. Below 30 the pack splits
-		// into two grids: 15 levels give 7 and 8, with a height of 15 * 150 + 570 = 2820.
-		if (packval [1] == 5) {
-			chuangj (packval [0],5,0);
-			contentH = 1020f;
-		} else if (packval [1] < 30) {
-			int firstHalf = packval[1]/2;
-			chuangj (packval [0], firstHalf,0);
-			chuangj (packval [0]+firstHalf, packval [1] - firstHalf,1);
-			contentH = packval [1] * 150 + 570;
-		} else if (packval [1] == 30) {
-			chuangj (packval [0], 10,0);
-			chuangj (packval [0]+10, 10,1);
-			chuangj (packval [0]+20, 10,2);
-			contentH = 5370;
-		} else if (packval [1] == 40) {
-			chuangj (packval [0], 10,0);
-			chuangj (packval [0]+10, 10, 1);
-			chuangj (packval [0]+20, 10,2);
-			chuangj (packval [0]+30, 10,3);
-			contentH = 7170;
+		// packval[0] is the pack's first level and packval[1] its count.
+		int[] sizes = gridSizes (packval [1]);
+		int first = packval [0];
+		for (int i = 0; i < sizes.Length; i++) {
+			chuangj (first, sizes [i], i);
+			first += sizes [i];
 		}
+		// 15 levels in two grids give a height of 15 * 150 + 300 + 270 = 2820, and 35 levels in
+		// four grids give 35 * 150 + 3 * 300 + 270 = 6420.
+		float contentH = packval [1] * RowH + (sizes.Length - 1) * GapH + MarginH;
         content.sizeDelta = new Vector2(1080f, contentH);
 		// There is no scrolling when the content fits the viewport, or when the reached level lies
 		// past this pack.
@@ -60,16 +56,16 @@
 			return;
         // Each row is 150 high below a 210 offset, and each grid gap adds 300. In a 30-level pack,
         // level 12 gives 12 * 150 + 210 + 1 * 300 = 2310.
-        float y_half = (now * 150) + 210;
+        float y_half = (now * RowH) + HeadH;
 		if (now < packval [1] && packval[1] != 5) {
-			if (packval [1] < 30) {
+			if (packval [1] < BigPack) {
 				int padY = packval [1] / 2;
 				if (now > padY) {
-					y_half += 300f;
+					y_half += GapH;
 				}
 			} else {
-				int block = now / 10;
-                y_half += (block * 300);
+				int block = now / BlockSize;
+                y_half += (block * GapH);
 			}
 		}
 		// The offset is clamped so the view never scrolls past the bottom of the content.
@@ -80,13 +76,33 @@
     }
 
     /// <summary>
-    /// part tells the grid which slice of the pack it shows, counting from 0.
+    /// part tells the grid which slice of the pack it shows, counting from 0. It grows with the
+    /// pack, so a pack of 50 levels runs up to part 4.
     /// </summary>
     void chuangj(int start, int count, int part) {
         Transform t = Instantiate(gPage);
         t.SetParent(content);
         t.localScale = Vector2.one;
         t.GetComponent<theme_gPage>().init(start, count, part);
+    }
+
+    /// <summary>
+    /// How many levels each grid holds, in order. The sizes always add up to count.
+    /// </summary>
+    int[] gridSizes(int count) {
+		if (count == 5) {
+			return new int[] { count };
+		}
+		if (count < BigPack) {
+			int firstHalf = count / 2;
+			return new int[] { firstHalf, count - firstHalf };
+		}
+		// The last grid takes what is left over: 35 levels give 10, 10, 10 and 5.
+		int[] sizes = new int[(count + BlockSize - 1) / BlockSize];
+		for (int i = 0; i < sizes.Length; i++) {
+			sizes [i] = Mathf.Min (BlockSize, count - i * BlockSize);
+		}
+		return sizes;
     }
 
     void Update() {
